ImageNumber redraws its whole row of glyphs every time Number is set, and counters such as the Time display are probably set very often, maybe every frame. Each glyph costs more than it should. Parsing each character makes a throwaway string. The tint is applied twice. The position is written twice. The frame-selection calls are duplicated across two branches. The setter also formats the value more often than needed. The per-glyph and per-set cost should come down, with no visible change. Frames, positions, trims, scales, colours, alignment and the formatted strings must all stay exactly as they are today.

The Number setter formats the value and hands the string to SetNumber. SetNumber then walks every character and redoes the full work for each glyph. A pooled sprite is first painted plain white through its Color setter, and the loop's last line paints it again with the stored colour. Its localPosition is set to (0, 0, -1), and after the frame calls it is set a second time. That second write reads back the x of 0 and the z of -1 it has just written. To pick the frame, the loop turns str[i] into a one-character string and runs int.TryParse on it. That allocates a string for every glyph on every call. The two outcomes then repeat the same PlayAnim, SetCurFrame and PauseAnim sequence and the same position formula, and differ only in the frame index and the Offset entry.

None of the repeated work changes the final state. The white paint is always replaced by color before the iteration ends, so its only effect is an extra trip through the sprite's colour setter. Colour changes on a sprite probably mean a vertex update, which makes this the costliest of the redundant steps. The first position write sets x to 0 and z to -1, and the second write uses exactly those values. Writing the final vector once, with 0 added to x and z given as -1 directly, gives the same transform from one assignment.

For the frame choice, a single character passes int.TryParse only when it is an ASCII digit. On its own, a sign, a comma, a space or anything else fails. So a range check on the char, with c - '0' for digits and 10 otherwise, picks the same frame without allocating. That one value serves both as the frame for SetCurFrame and as the index into Offset. The old digit path used Offset[num] and the non-digit path used Offset[10], so Offset[frame] covers both. The two branches collapse into one sequence. The centre-x comment moves with it, gaining a note on z, and its worked example moves unchanged, because the formula is the same.

In the setter, Comma mode calls value.ToString("#,#") twice, once to test for empty and once to keep. Holding the result in a local formats it once. The zero fallback still gives "0" because "#,#" yields an empty string for zero. Time mode builds its string through three separate concatenations, which creates intermediate strings. One string.Concat over the five pieces gives the same text with one final allocation.

I thought about two larger moves. One is skipping the layout entirely when the formatted string is unchanged. That would go stale if align, size, spacing, option or Image were changed between sets, because those are public fields. The other is having Init park only the sprites beyond the new length. That changes what Init promises and touches more of the class. I also left the scale branches alone. Their rewrites happen only on the last character of specific lengths and are not per-glyph overhead in the same way. The conservative change keeps every observable value identical.

Take Comma mode with 1234. The string is "1,234" and the frames come out as 1, 10, 2, 3, 4. With width 20, size 1, spacing 0 and every Offset 4, glyph 0 sits at x 8 and glyph 1 at 24, today and afterwards. Under the new lines the formatting happens once instead of twice, and no per-character strings are created. Now take Time mode with 125430. It still reads "02,05,43". The commas map to frame 10 because ',' falls outside '0' to '9', exactly as TryParse rejected it before.

Some edge cases need checking. A negative value in None mode gives "-5". The '-' already fell to frame 10 with Offset[10], and the range check does the same. Newly cloned sprites never got the white paint, so they are unaffected. Reused sprites now go straight to color, which is where they ended up before. Alignment reads conImage[0] and conImage[str.Length - 1] after the loop, and those positions are unchanged, so the object shift is identical.

A test should pin down the frame sequences for Comma and Time strings. It should also cover x positions with non-uniform Offset entries for a digit and for a comma, the colour of reused sprites after fontColor has been set, and that zero in Comma mode still reads back as 0 through the getter.

@@ -91,8 +91,8 @@
             
             if (i < conImage.Count)
             {
+                // The colour is applied once, at the end of this iteration.
                 spr = conImage[i];
-                spr.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             }
             else
             {
@@ -163,32 +163,21 @@
             {
                 spr.transform.localScale = new Vector3(size, size, 1.0f);
             }
-            // x starts at 0 so the expressions below set it outright; z is -1 in this object's
-            // space.
-            spr.transform.localPosition = new Vector3(0, 0, -1);
-
-            int num = 0;
-            if (!int.TryParse(str[i].ToString(), out num))
-            {
-                //특문
-                spr.PlayAnim(0);
-                spr.SetCurFrame(10);
-                spr.PauseAnim();
-
-                // Centre x = (width - Offset) * size / 2 + i * width * size - step + i * spacing.
-                // With width 20, size 1, spacing 0 and every Offset 4, glyph 0 sits at 8 and glyph
-                // 1 at 8 + 20 - 4 = 24.
-                spr.transform.localPosition = new Vector3(spr.transform.localPosition.x + (Image.width - Offset[10]) * size / 2.0f + (i * Image.width * size - step) + i * spacing, 0, spr.transform.localPosition.z);
-                step += Offset[10];
-            }
-            else
-            {
-                spr.PlayAnim(0);
-                spr.SetCurFrame(num);
-                spr.PauseAnim();
-                spr.transform.localPosition = new Vector3(spr.transform.localPosition.x + (Image.width - Offset[num]) * size / 2.0f + (i * Image.width * size - step) + i * spacing, 0, spr.transform.localPosition.z);
-                step += Offset[num];
-            }
+            // An ASCII digit uses its own frame and Offset entry; anything else (특문) uses frame 10
+            // and Offset[10]. Checking the char directly avoids a string per glyph.
+            char c = str[i];
+            int frame = (c >= '0' && c <= '9') ? c - '0' : 10;
+
+            spr.PlayAnim(0);
+            spr.SetCurFrame(frame);
+            spr.PauseAnim();
+
+            // Centre x = (width - Offset) * size / 2 + i * width * size - step + i * spacing, with z
+            // at -1 in this object's space, written in a single assignment.
+            // With width 20, size 1, spacing 0 and every Offset 4, glyph 0 sits at 8 and glyph
+            // 1 at 8 + 20 - 4 = 24.
+            spr.transform.localPosition = new Vector3((Image.width - Offset[frame]) * size / 2.0f + (i * Image.width * size - step) + i * spacing, 0, -1);
+            step += Offset[frame];
 
             spr.Color = color;
         }
@@ -264,15 +253,16 @@
             {
                 // With "#,#", zero formats as an empty string, hence the "0" fallback; 1234567
                 // becomes "1,234,567".
-                strNumber = (string.IsNullOrEmpty(value.ToString("#,#")) == true ? 0.ToString() : value.ToString("#,#"));
+                string formatted = value.ToString("#,#");
+                strNumber = (string.IsNullOrEmpty(formatted) == true ? 0.ToString() : formatted);
             }
             else if(option == Option.Time)
             {
                 // value is in milliseconds, written as two-digit minutes, seconds and hundredths
                 // split by commas: 125430 gives "02,05,43".
-                strNumber = (value / 60000).ToString("00") + ",";
-                strNumber += (value % 60000 / 1000).ToString("00") + ",";
-                strNumber += (value % 60000 % 1000 / 10).ToString("00");
+                strNumber = string.Concat((value / 60000).ToString("00"), ",",
+                                          (value % 60000 / 1000).ToString("00"), ",",
+                                          (value % 60000 % 1000 / 10).ToString("00"));
             }
             else
             {
